Filling an NInstance from a server reply always appends to its Attributes and Relations. Filling the same object again (re-reading a record after a save, for example) leaves the old entries in place, so attributes and relations appear twice. Record fields the new reply leaves out also keep their old values. Callers need a way to make a fill fully replace the earlier content. The current appending behaviour should stay the default.

Today FillInstance parses the reply and takes the first RECORD under the root. It then calls ReadRecord on this, copies CLASSNAME, NAME, REFERENCE and keyAttributes only when present, and adds every ATTRIBUTE and RELATION child to Attributes and Relations. Nothing is ever reset. ReadRecord writes each number only when its XML attribute exists, and the string fields are also only set conditionally. A second fill on the same instance therefore mixes two replies: the collections grow, and anything the second reply omits survives from the first. The header comment states this, but there is no way around it short of building a new object.

I want an opt-in replace mode. FillInstance(string xml) keeps its exact behaviour and delegates to a new FillInstance(string xml, bool replace) with false. Existing callers see no difference, including XmlRetrieve, which creates a fresh NInstance and fills it once, and the tests that construct one. I prefer a parameter to silently clearing in every call: the header comment describes appending as the contract, and someone may rely on merging. I also prefer it to a separate clearing method. That would leave callers to remember the right order, and they could wipe the object before learning the reply failed.

That order is the main edge case. The reset runs only after the record == null check, so a reply with no RECORD still throws UnsuccessfulXmlDataException and leaves the instance exactly as it was. When replace is true, I clear Attributes and Relations. I set ClassID, FolderID and SubjectID to 0, and ClassName, NAME, REFERENCE and KeyAttributes to null. Those are probably what a freshly constructed instance holds, which still needs checking against Record. The conditional reads that follow then fill in only what the new reply carries. One limitation remains. If Enum.Parse or Convert.ToInt32 throws partway through the children, the instance has already been cleared and is left partly filled. Today that case already leaves a partial append, so I accept it.

Example: an instance first filled from a RECORD with NAME="X" and ATTRIBUTE children a and b is filled again from a RECORD with only SUBJECTID="7" and ATTRIBUTE a. Under the present lines, Attributes holds a, b, a, NAME is still X, and ClassID and FolderID keep their first values. With replace true, Attributes holds just a, NAME is null, SubjectID is 7, and ClassID and FolderID are 0. With replace false, or with the one-argument call, the result is the same as today.

Tests should pin down four things. A second fill with replace true leaves only the second reply's attributes and relations. Omitted optional attributes come back null. A failure reply with replace true throws and leaves the earlier content intact. The one-argument overload still appends. The header comment needs its last sentence changed so it no longer says filling always adds to the earlier content.

@@ -2,8 +2,9 @@
  * Fills a record from a server reply: the first RECORD under the root gives its numbers and
  * optional CLASSNAME, NAME, REFERENCE and keyAttributes. Its ATTRIBUTE and RELATION children then
  * become Attributes and Relations. When the reply has no RECORD, it is read as an XmlResult and
- * its failure texts are thrown as UnsuccessfulXmlDataException. Filling appends to Attributes and
- * Relations without clearing them, so a second call adds to the earlier content.
+ * its failure texts are thrown as UnsuccessfulXmlDataException. By default filling appends to
+ * Attributes and Relations without clearing them, so a second call adds to the earlier content;
+ * with replace set, a successful fill first drops the earlier collections and record fields.
  */
 using System;
 using System.Xml;
@@ -22,6 +23,17 @@
         /// <exception cref="XmlCommunicator.UnsuccessfulXmlDataException">Odpověď neobsahuje žádný záznam.</exception>
         public void FillInstance(string xml)
         {
+            FillInstance(xml, false);
+        }
+
+        /// <summary>
+        /// Naplní záznam z prvního elementu RECORD odpovědi; je-li replace true, nejprve zahodí dosavadní obsah.
+        /// </summary>
+        /// <param name="xml">odpověď serveru</param>
+        /// <param name="replace">true = dosavadní atributy, relace a údaje záznamu se nahradí</param>
+        /// <exception cref="XmlCommunicator.UnsuccessfulXmlDataException">Odpověď neobsahuje žádný záznam.</exception>
+        public void FillInstance(string xml, bool replace)
+        {
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(xml);
             // Only a RECORD directly under the root counts, and SelectSingleNode takes the first
@@ -35,6 +47,21 @@
                 bool app = res.IsNotEmpty(res.FailTextApp) || res.IsNotEmpty(res.FailTextAppDetail);
                 throw new XmlCommunicator.UnsuccessfulXmlDataException(app ? res.FailTextApp : res.FailTextSys,
                     app ? res.FailTextAppDetail : res.FailTextSysDetail, null);
+            }
+
+            if (replace)
+            {
+                // Clearing happens only once the reply is known to hold a record, so a failure
+                // reply leaves the earlier content in place.
+                Attributes.Clear();
+                Relations.Clear();
+                ClassID = 0;
+                FolderID = 0;
+                SubjectID = 0;
+                ClassName = null;
+                NAME = null;
+                REFERENCE = null;
+                KeyAttributes = null;
             }
 
             ReadRecord(this, record);
